The run loop in the example is the only part that runs every frame, up to 500 frames per call, and it searches every live object for a TKLoadLevel on each of those frames. It also formats the progress bar value as text on every frame where a tip shows, even when the bar has not moved. Most frames find nothing new, so this work is wasted. The loop should search for the loader once per loaded scene and format the bar only when its value changes. The printed output must stay exactly as it is today.

The loop inside run has a simple shape. It calls Host.Frame(), then UnityEngine.Object.FindObjectOfType<TKLoadLevel>(). If a loader exists and its LblTips text is not empty, it prints the tip when that changes. It then formats ProgressBar.sliderValue with "0.00" and prints a progress line when that string differs from the last one. Last, it compares Application.loadedLevelName with scene to print a scene line. This body can run up to 500 times per call, and run is called twice.

FindObjectOfType is a scan over every live object, and nothing in the loop saves its result. The answer can only change when a scene loads, because the TKLoading builder is the only thing that creates a TKLoadLevel. Yet the loop asks again on every frame. In boot and in menu_main there is no loader at all, so each of those frames pays for a full scan that returns null. The progress text has the same problem. On frames where the bar sits still, for example at 0 while TKLoading starts, the loop still builds a new "0.00" string and compares it, only to print nothing.

My fix keeps the loader between frames and ties it to the name of the scene it was found in. The cached loader and that scene name sit next to scene, tip and progress, outside run. That way they carry over from the first call to the second just as those three values do. After each Host.Frame() I read Application.loadedLevelName once into a local. If it differs from the cached scene name, I search again and record the new name. The cached name starts as null, so the first frame of the first call always searches, just as the present code does.

One alternative the code suggests is to look up the loader inside the existing scene-change block, since that block already runs once per scene. That block runs after the tip and progress printing, though. Moving the lookup there would either use a loader from the old scene for one frame, or force me to move the printing below the scene line. Either choice could change the order of the printed lines on the frame TKLoading appears. A separate cached scene name, checked right after Host.Frame(), keeps that order exactly as it is. The scene-change block then only needs to use the local it already shares, instead of reading Application.loadedLevelName twice more.

For the bar, I keep the raw float that was last formatted, starting at float.NaN. I only call ToString("0.00") when sliderValue differs from that float under !=. I compare with != on purpose rather than Equals. NaN != NaN is true, so the first reading is always formatted. A bar that really holds NaN is formatted on every frame, just as today, and prints once, because its text stays "NaN". Float.Equals would treat NaN as equal to NaN. A bar whose first value is NaN would then never be printed, so Equals is the wrong choice.

The bar check must not hide a line the present code would print. If the value equals the last formatted one, it formats to the same string. That string was either printed and stored in progress then, or it already matched progress. Either way the present code would print nothing for it now. The one case this reasoning does not cover is signed zero: -0f == 0f is true, but -0f may format as "-0.00". Probably the slider keeps its value between 0 and 1, and the builder sets it to 0f, so I accept this.

Here is an example. Suppose TKLoading shows a tip while the bar reads 0 for ten frames, then 0.501, then 0.503. Today the loop scans for the loader on all twelve frames and formats twelve times. It prints "progress bar 0.00" once and "progress bar 0.50" once. Under the new lines it scans once, on the first TKLoading frame. It formats three times: the first 0, then 0.501, then 0.503, because each of those differs from the stored float. It prints the same two lines. In boot before menu_main loads, the present loop scans on every frame. The new loop scans once and then only tests one string per frame.

I also read LblTips.text once into a local instead of three times. The condition is the same as before: the loader must be non-null and the text must not be empty. Only the nesting changes, because the local needs the null check first.

Now the edge cases. On the second call the cached name is menu_main and the cached loader is null. When the click's load shows TKLoading, whether before run starts or a few frames in, the first frame that reports TKLoading searches again. When the target loads, the name changes again and the search finds nothing. The new weakness is a scene that reloads under the same name inside one run. The cached loader would then point at a destroyed object. The scene line already has that same blind spot, because it also compares names. The example's flow never reloads a scene by its own name. Probably a destroyed loader would also compare equal to null under the engine's equality, but I do not rely on that.

Nothing outside the loop changes. The return value of run still comes from the last Application.loadedLevelName comparison. The TKLevelLabel lookup stays inside the scene-change block, where it already runs once per scene. The existing comment about what carries over between calls is followed by a new comment for the new state. The comment about rounding to two places still holds, because the rounding is still done by the string comparison.

A test should pin down the whole output of a run with the bar held at 0 for many frames and then stepped by less than 0.01. The lines must match the present output exactly. It should also start a run that goes straight from boot to menu_main, to confirm no tip or progress lines appear there. A counting hook on FindObjectOfType would show one TKLoadLevel search per scene seen, instead of one per frame.

@@ -44,6 +44,14 @@
 		// These live outside run, so the scene name and the last printed tip and progress carry
 		// over from the first call to the second, and only changes are printed.
 		string scene = Application.loadedLevelName, tip = "", progress = "";
+		// The loader found for loaderScene is kept across frames and across both calls, so the
+		// object search runs once per loaded scene and not once per frame; loaderScene starts as
+		// null so the first frame always searches. lastValue is the raw bar value behind progress,
+		// so a bar that has not moved skips the formatting; NaN never equals anything under !=, so
+		// the first reading is always formatted.
+		TKLoadLevel loader = null;
+		string loaderScene = null;
+		float lastValue = float.NaN;
 		Console.WriteLine("scene: " + scene);
 		Func<string, bool> run = target =>
 		{
@@ -52,18 +60,37 @@
 			for (int frame = 0; frame < 500 && Application.loadedLevelName != target; frame++)
 			{
 				Host.Frame();
-				var loader = UnityEngine.Object.FindObjectOfType<TKLoadLevel>();
-				if (loader != null && loader.LblTips.text != "")
+				string current = Application.loadedLevelName;
+				// Only a scene load creates or removes a TKLoadLevel, so the cached one is trusted
+				// while the scene it was found in stays loaded. The search happens here, before the
+				// printing, so the tip and progress lines keep their place before the scene line.
+				if (current != loaderScene)
 				{
-					if (loader.LblTips.text != tip) Console.WriteLine("  " + (tip = loader.LblTips.text));
-					string now = loader.ProgressBar.sliderValue.ToString("0.00");
-					// Rounded to two places before the comparison, so small steps such as 0.501
-					// then 0.503 both read 0.50 and print once.
-					if (now != progress) Console.WriteLine($"  t={Time.time:0.00}s progress bar {progress = now}");
+					loader = UnityEngine.Object.FindObjectOfType<TKLoadLevel>();
+					loaderScene = current;
 				}
-				if (Application.loadedLevelName != scene)
+				if (loader != null)
 				{
-					scene = Application.loadedLevelName;
+					string text = loader.LblTips.text;
+					if (text != "")
+					{
+						if (text != tip) Console.WriteLine("  " + (tip = text));
+						float value = loader.ProgressBar.sliderValue;
+						// An unchanged value formats to the text already held in progress, so it
+						// cannot print and is not formatted again.
+						if (value != lastValue)
+						{
+							lastValue = value;
+							string now = value.ToString("0.00");
+							// Rounded to two places before the comparison, so small steps such as
+							// 0.501 then 0.503 both read 0.50 and print once.
+							if (now != progress) Console.WriteLine($"  t={Time.time:0.00}s progress bar {progress = now}");
+						}
+					}
+				}
+				if (current != scene)
+				{
+					scene = current;
 					var label = UnityEngine.Object.FindObjectOfType<TKLevelLabel>();
 					// Only scenes built with Label hold a TKLevelLabel; TKLoading has none, so its
 					// line shows just the time.
